While a game scene is loading, a second scene request (a double tap on start or restart, or a change of mind) starts another load on top of the first, and the loading screen can get stuck for good. Only one game scene should load at a time. Asking again for the scene already loading should do nothing. A different request, including the UI scene or a restart, should wait until the running load finishes and then open, with the latest request winning. Other code should be able to tell that a load is running. Requests made when nothing is loading behave as today.

Nothing in LoadScene, in either overload, or in RestartGame asks whether a load is already under way. Each call goes straight ahead: the string overload calls SettingData.Instance.ChangeScene() and moves on, and RestartGame opens the loading panel and starts IELoadGameScene. A second call during a load therefore gets a second coroutine, and both work on the same shared state.

The shared state that matters most is the field loadGameSceneAsync. The coroutine assigns the result of SceneManager.LoadSceneAsync to it, sets allowSceneActivation to false on it, and then polls loadGameSceneAsync.progress until it reaches 0.9. All later access goes through the field, including the fade-in callback that finally allows activation. Once a second load overwrites it, the first operation is still held and this class keeps no reference that could release it.

Unity makes that worse than a leak. An operation held with allowSceneActivation set to false stalls the queue of asynchronous operations behind it, as the engine's own documentation says. So the second load cannot progress until the first activates, and the first can no longer be activated from here. That is the cause of the stuck loading screen, and it needs nothing more exotic than two quick taps.

Take two game scenes, A and B. A is requested, and while its progress reads 0.45, B is requested. Today the field now holds B's operation, which sits behind the held A at 0. Both coroutines test progress < 0.9f against that 0 and keep yielding, so neither ever reaches the fade. With the new behaviour the request for B is only remembered: A continues from 0.45, activates as usual, and B starts once A's operation reports isDone.

The second example is the double tap, where A is requested twice. Today that produces the same stall, with two operations for one scene. In the new lines the second request finds its name equal to loadingSceneName, so pendingSceneName becomes null and nothing further happens. One coroutine runs, A opens once, and the player notices nothing.

The obvious alternative is to drop every request that arrives during a load. That is shorter, but it loses a real intention: a player who asks for B after A would simply land in A, and a call for UIScene would vanish without a trace. Cancelling the running load would be the ideal answer, but Unity offers no way to cancel a LoadSceneAsync operation. Keeping each operation in a local variable would stop the overwrite, yet two coroutines would still fight over loadGameSceneProgress and the fades.

So I remember one request, the latest, rather than a full queue. Opening B and then C when the player last asked for C would only waste time. The rule also has to cover a return to the first choice: if A is loading, B is waiting and A is requested again, the latest wish is A, so B has to be forgotten. Comparing with loadingSceneName and writing null in that case covers this and the double tap in one expression.

Where the busy flag is raised matters. If LoadSceneAsync cannot find a scene, it can return null, and the next line, which sets allowSceneActivation, throws. Were the flag already up by then, every later request would wait for a load that never ends, which is worse than what happens now. I therefore set IsLoadingGameScene and loadingSceneName just after that line. The coroutine runs up to its first yield inside StartCoroutine, so a second request later in the same frame already sees the flag.

Where it comes down matters just as much. The fade-in callback only allows activation; the scene change itself completes afterwards. If I released the flag in the callback, a waiting request could start while the old operation is still finishing. Instead the coroutine waits for isDone after calling FadeIn and then calls FinishLoadGameScene. It cannot get there early, because isDone stays false while activation is held. The flags are cleared before LoadScene is called for the waiting name; otherwise that call would be deferred again.

CurScene needs care, since the SceneType overload writes it before it delegates. If B is merely waiting, CurScene must keep naming A, because A's own scripts probably read it as they start. The overload therefore assigns it only when no load is running, and the string overload sets it when B really opens. ChangeScene moves with it: for a waiting request it runs when the scene opens, not when it is asked for.

A bad scene name should still fail in the caller's hands. The string overload relies on Enum.Parse throwing for a name that is not a SceneType member, and merely storing the name would postpone that exception into the coroutine, far from the mistake. The waiting branch therefore parses the name first and discards the result. RestartGame passes the active scene's name without parsing, as it does today; since that scene was probably opened through this class, the name should be valid when its turn comes.

UIScene follows the same rule. Today its synchronous load would go ahead in the middle of a game load, and Unity would force the held operation to complete, leaving the coroutine to drive the bar and fades over the UI. Making it wait avoids that, at the price of a short delay. UIManager takes its ReturnShowPanel value and resets it to None when it shows panels, so a value set before the request should simply survive the wait, as long as nothing in the intermediate scene changes it.

One cost is worth accepting openly. Since A has to activate before B can start, A is briefly live, and its panel closes and fades before B's loading begins. I considered keeping the panel up in the callback when something is waiting, but a request can still be withdrawn after that point, which would leave the panel open. What still has to be checked is whether level data prepared for B upsets A's startup during that moment. LoadingPanel only divides loadGameSceneProgress by 100, and the bar restarts from 0 for the second load.

Tests belong in play mode, with a small game scene or two. They should pin down that a repeated request leads to one activation, that B requested during A ends in B with CurScene moving from A to B, that A, B, A ends in A, and that A, B, UIScene ends in UIScene without B opening. A name outside SceneType should throw both when idle and during a load. IsLoadingGameScene should be true right after a game scene request and false once the last load is done. A restart pressed twice should reload the level once.

@@ -2,7 +2,9 @@
  * Persistent scene coordinator. Init keeps the screen awake, survives scene loads, initializes
  * platform settings and opens the UI scene. UIScene loads at once; any other name is parsed into
  * SceneType and loaded asynchronously behind a fade and the loading panel. The coroutine holds
- * activation, drives loadGameSceneProgress to 100, then activates the scene under a fade. The
+ * activation, drives loadGameSceneProgress to 100, then activates the scene under a fade. Only
+ * one game scene loads at a time: a request for any other scene, UIScene included, that arrives
+ * during a load waits until that load is done, and the latest such request wins. The
  * class also seeds first-run player data and saves player and setting data when the app quits or
  * is paused.
  */
@@ -35,6 +37,21 @@
     public AsyncOperation loadGameSceneAsync;
 
     /// <summary>
+    /// 是否正在异步加载游戏场景
+    /// </summary>
+    public bool IsLoadingGameScene { get; private set; }
+
+    /// <summary>
+    /// 正在加载的场景名
+    /// </summary>
+    private string loadingSceneName;
+
+    /// <summary>
+    /// 加载期间收到的最后一个场景请求 没有则为null
+    /// </summary>
+    private string pendingSceneName;
+
+    /// <summary>
     /// 关卡返回类型
     /// </summary>
 	public int levelOldPageID;
@@ -51,6 +68,15 @@
 
     public void LoadScene(string sceneName)
     {
+        if (IsLoadingGameScene)
+        {
+            // Parsed only for its exception, so that a wrong name still fails at the caller and
+            // not later, when the waiting request is opened.
+            System.Enum.Parse(typeof(SceneType), sceneName);
+            DeferLoadScene(sceneName);
+            return;
+        }
+
         SettingData.Instance.ChangeScene();
         if (sceneName == "UIScene")
         {
@@ -67,8 +93,10 @@
 
     public void LoadScene(SceneType sceneType)
     {
-        // CurScene is set here and again by the string overload.
-        CurScene = sceneType;
+        // CurScene is set here and again by the string overload. A request that has to wait leaves
+        // it on the scene being loaded.
+        if (!IsLoadingGameScene)
+            CurScene = sceneType;
         LoadScene(sceneType.ToString());
     }
 
@@ -83,6 +111,13 @@
             PlayerData.Instance.playerData.levelMissionInfo.targetAnimalParams[i].curKillAnimalCount = 0;
 
         string sceneName = SceneManager.GetActiveScene().name;
+        if (IsLoadingGameScene)
+        {
+            // A second tap on restart names the scene already loading and is dropped there.
+            DeferLoadScene(sceneName);
+            return;
+        }
+
         // Restart reuses the loading coroutine but skips the opening fade-out.
         LoadingPanel.Instance.StartLoadGameSceneProgress();
         StartCoroutine(IELoadGameScene(sceneName));
@@ -110,6 +145,10 @@
         // With activation held, Unity stops progress at 0.9, which is why the loop below ends
         // there.
         loadGameSceneAsync.allowSceneActivation = false;
+        // Set only now: if the load could not start, the line above has thrown and later requests
+        // must not wait for it.
+        IsLoadingGameScene = true;
+        loadingSceneName = sceneName;
         while (loadGameSceneAsync.progress < 0.9f)
         {
             toProgress = (int)(loadGameSceneAsync.progress * 100);
@@ -139,6 +178,42 @@
             LoadingPanel.Instance.EndLoadGameScene();
             FadeUICamera.Instance.FadeOut(0.3f);// 渐隐
         });
+
+        // Activation is held until the fade-in callback runs, so isDone cannot turn true before
+        // it.
+        while (!loadGameSceneAsync.isDone)
+        {
+            yield return wait;
+        }
+
+        FinishLoadGameScene();
+    }
+
+    /// <summary>
+    /// 加载期间记录场景请求 只保留最后一个
+    /// </summary>
+    /// <param name="sceneName"></param>
+    void DeferLoadScene(string sceneName)
+    {
+        // Asking again for the scene already on its way also drops a different one that was
+        // waiting, because the latest request wins.
+        pendingSceneName = sceneName == loadingSceneName ? null : sceneName;
+    }
+
+    /// <summary>
+    /// 游戏场景加载结束 打开等待中的场景
+    /// </summary>
+    void FinishLoadGameScene()
+    {
+        string nextSceneName = pendingSceneName;
+
+        // Cleared before the next load, otherwise LoadScene would put the request back to wait.
+        IsLoadingGameScene = false;
+        loadingSceneName = null;
+        pendingSceneName = null;
+
+        if (nextSceneName != null)
+            LoadScene(nextSceneName);
     }
 
     /// <summary>
